When custom data forms are set to open with the inventory scanner, the client installer always writes a launch timeout of 600. An administrator whose users need longer for a form, or who wants the scanner held up for less time, has to correct ldscnhlp.ini on every client. Let the timeout be chosen along with the other custom data form settings, and save and load it with them. Without a choice it stays 600, and settings saved earlier must still load and give 600. A timeout of zero or less must be refused. Other display choices install what they do today.

The launch entries for the inventory scanner go to the EXECUTE WIN32 section of ldscnhlp.ini. LAUNCH1 holds the command, TIMEOUT1 the timeout and RUNASLOGGEDINUSER1 the user context. The timeout is the literal 600 inside BuildMsi, so nothing an administrator chooses can reach it. The two choices that do exist, the update method and the display method, have a property each and are written out as attributes. The timeout needs the same path: a property, an attribute and a use in BuildMsi.

I add ScannerTimeout as an int and not as a string like its two neighbours. Those are names picked from a fixed set, while this is a quantity, and a string would let text such as "ten" travel all the way into the client's INI file. The number 600 moves into a public constant, DefaultScannerTimeout, because both the initial value and the loading code need it and a settings panel may want to offer it.

An alternative that the class itself suggests is another array of allowed strings next to displayFormOptions, compared by position. I decide against it. A few preset timeouts would be arbitrary, and comparing by index suits a choice between branches, not a value that is simply passed on.

The unit deserves care. Nothing in these lines says what TIMEOUT1 counts in; seconds is probable, but I cannot prove it from here. So the property passes the number on untouched and its comment promises no unit. Whoever adds a label to the panel should check that first.

Zero and negative values are refused in the setter with an ArgumentOutOfRangeException. Some programs read a zero timeout as "wait forever" and others as "do not wait", and I have no evidence which holds here, so letting it through would be a guess with effect on every client. I set no upper bound, since any figure I picked would be invented. With the check in the setter, the panel and the loading code obey one rule.

Loading is where compatibility matters. The neighbouring read takes myAttribute.Value straight after GetNamedItem, which throws when the attribute is absent. Copying that pattern would make every settings document saved until now fail to load, because none of them carries a scannerTimeout attribute. So the new read tests for null first and assigns the default. It assigns it explicitly instead of leaving the property alone: an object that held 900 and then loads an older document must end at 600, not keep a leftover from earlier settings.

A value that is present but unusable is a different case. "abc" makes XmlConvert.ToInt32 throw, and "0" converts but is turned away by the setter. Either way OnLoad returns false, and the timeout keeps what it held before. Quietly replacing such a value with 600 would hide a damaged document from the administrator. The display method has already been assigned by then, so a failed load can leave the object partly updated. I accept that, because the display method is itself assigned without waiting for anything that follows it, and making the load all-or-nothing is a separate question.

On saving, I write the attribute every time, also when it is 600. Skipping the default would keep the document as it is today, but it depends on whether an element that already carries 900 is rebuilt or reused when settings are saved, and that would have to be checked in the base class. Writing always avoids the question and matches how the display method is saved. The cost is one additional attribute in each saved element, which a reader that looks attributes up by name should simply ignore. XmlConvert does the conversion both ways, so the text does not vary with the console's regional settings, and System.Xml is already in use for the attribute handling.

Two examples show the effect. With the inventory scanner choice and a document that has no timeout attribute, BuildMsi writes TIMEOUT1 as 600 now, and it still does: the load assigns 600 and XmlConvert.ToString yields the same three characters. With scannerTimeout="1800" in the document, the present code ignores the attribute and writes 600, while the new code loads 1800 and writes 1800. The client configuration panel manager creates this object with the parameterless constructor; that call keeps compiling, and the new object starts at 600.

A test should pin down the round trip of a value such as 1800 through OnOk and OnLoad, the fallback to 600 on an object that held something else, a false result for "abc" and for "0", and the exception for zero with 1 still accepted. If the MSI API object can be replaced in a test, the TIMEOUT1 entry is worth checking for the default and for one other value. The header comment speaks of both choices being saved, so it has to mention the third and say that only this one may be missing.

@@ -1,7 +1,9 @@
 /*
- * Stores how custom data forms are updated and when they are shown, and saves and loads both
- * choices as attributes of the CustomDataForm element. When the installer is built, BuildMsi turns
- * them into INI and registry entries for the client. BuildMsi compares the two strings against
+ * Stores how custom data forms are updated, when they are shown and which timeout applies when the
+ * inventory scanner opens them, and saves and loads all three as attributes of the CustomDataForm
+ * element. Only the timeout attribute may be missing on load. When the installer is built, BuildMsi
+ * turns the choices into INI and registry entries for the client. BuildMsi compares the two
+ * strings, UpdateMethod and DispalyFormMethod, against
  * fixed positions of updateOptions and displayFormOptions, so the order of those arrays is part of
  * the behavior. OnOk and OnLoad use the same attribute names, and the two must stay in step.
  */
@@ -21,6 +23,7 @@
 
         private string _updateMethod;
         private string _dispalyFormMethod;
+        private int _scannerTimeout = DefaultScannerTimeout;
 		
         #endregion
 
@@ -45,6 +48,31 @@
             set { _dispalyFormMethod = value; }
         }
 
+        /// <summary>
+        /// Timeout used when nothing else has been chosen or saved.
+        /// </summary>
+        public const int DefaultScannerTimeout = 600;
+
+        /// <summary>
+        /// Timeout for the custom data form when the inventory scanner launches it. BuildMsi
+        /// writes the number unchanged to TIMEOUT1 in ldscnhlp.ini, and only when
+        /// DispalyFormMethod is "inventoryScanner". For the other display choices it is saved
+        /// but has no effect on the client.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ScannerTimeout
+        {
+            get { return _scannerTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scanner timeout must be greater than zero.");
+                }
+                _scannerTimeout = value;
+            }
+        }
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +99,8 @@
 			{
 				AppendAttribute("updateMethod", UpdateMethod);
 				AppendAttribute("dispalyFormMethod", DispalyFormMethod);
+				// Written even when it is the default, so that a saved element is always complete.
+				AppendAttribute("scannerTimeout", XmlConvert.ToString(ScannerTimeout));
 
 				FinalizeXmlDoc();
 				retVal = true;
@@ -105,6 +135,20 @@
 					attributes = node.Attributes;
                     myAttribute = attributes.GetNamedItem("dispalyFormMethod");
                     DispalyFormMethod = myAttribute.Value;
+
+                    // Settings saved before the timeout could be chosen lack this attribute. They
+                    // get the default, even if this object held another timeout until now.
+                    myAttribute = attributes.GetNamedItem("scannerTimeout");
+                    if (myAttribute == null)
+                    {
+                        ScannerTimeout = DefaultScannerTimeout;
+                    }
+                    else
+                    {
+                        // Anything but a whole number above zero throws here, and OnLoad then
+                        // returns false with the timeout unchanged.
+                        ScannerTimeout = XmlConvert.ToInt32(myAttribute.Value);
+                    }
 
 				}
                 
@@ -160,7 +204,7 @@
 							// The default "cyviviaProgram" matches neither branch and adds no
 							// entries.
 							Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", @"LDCLIENTDIR", @"EXECUTE WIN32", "LAUNCH1", @"[LDCLIENT]\ldcstm32.exe /s");
-							Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", @"LDCLIENTDIR", @"EXECUTE WIN32", "TIMEOUT1", @"600");
+							Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", @"LDCLIENTDIR", @"EXECUTE WIN32", "TIMEOUT1", XmlConvert.ToString(ScannerTimeout));
 							Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", @"LDCLIENTDIR", @"EXECUTE WIN32", "RUNASLOGGEDINUSER1", @"TRUE");					
 						}
 					}
